The grid's display settings (cell size, overall width and height, zoom level, and the switches for zooming, coordinates, grid borders and hotspots) can be assigned at any time, but nothing tells the rest of the application when one of them changes. A control that has already read a value keeps showing the old one.

Code that draws the grid should be able to learn that a display setting has changed, and which one, and read the new value at that point. Assigning the value a setting already holds should stay silent. Reading and assigning must keep working as today, including the starting values.

The display settings are plain static auto-properties. Assigning `CellWidth`, `ShowHotspots` or `ZoomLevel` writes a hidden field and does nothing more. That suits values that are read after they have been set and never again, but it leaves no way for a reader to find out that a value it took earlier is now wrong.

That matters because some readers do hold on to what they read. `HotspotControl` and `ProcessControl` copy a cell dimension into a static field of their own, and `LayoutRoot` copies `ZoomLevel` into `_zoomLevel`. After that, a new value assigned here reaches nobody who already has a copy. The settings class is the one place every assignment passes through, so it is the right place to announce a change.

I want one static event on the class, carrying the name of the setting that changed. `PropertyChangedEventHandler` with `PropertyChangedEventArgs` already has that shape and is the idiom any XAML developer recognises, so it only needs the `System.ComponentModel` import. The sender is null, because the settings are static and there is no instance to pass, and I say so in the comment so that no handler tries to use it.

The alternative is a separate event per setting, such as one for the cell width and one for the zoom level. With nine settings that means nine declarations and nine raise sites, and a control that lays out the grid would have to subscribe to several of them to do one job. A single event with a name lets a handler ignore what it does not care about. Turning the class into an instance that implements `INotifyPropertyChanged` would be tidier in theory, but every caller uses the static members directly, so that would break all of them.

An auto-property has no setter body to hook into, so the nine properties need explicit backing fields. The file already does this for `_customActivityTypes`, so I follow the same underscore naming and the same compact accessors. The compare, store and raise steps are identical for doubles and booleans, so they go into one private generic helper that takes the field by reference, and each setter becomes a single call to it.

The helper compares with `EqualityComparer<T>.Default` before it does anything. Suppose `CellWidth` holds 40 and 60 is assigned. Today the value becomes 60 and nothing else happens. With the new setter the field becomes 60 first, then the event is raised with the name "CellWidth", and a handler that reads `CellWidth` gets 60. If 60 is then assigned again, the helper returns at the comparison and no handler runs.

The default comparer also settles an awkward case with doubles. A plain `!=` on two `double.NaN` values is true, so assigning NaN repeatedly would announce a change every time. The default comparer calls `Equals`, which treats NaN as equal to NaN, so only the first such assignment is announced. It also means a handler that writes the same value back does not set off an endless round of notifications.

The starting values must not move. The new fields have no initialisers, so the doubles begin at zero and the booleans at false, exactly as the auto-properties do. This keeps the comments true that say unset sizes read zero and that `ZoomLevel` stays 0 until assigned with no range enforced. One consequence is that assigning 0 to an untouched `ZoomLevel` is silent, while assigning 1.5 announces "ZoomLevel". That is correct, because in the first case nothing a reader could have seen has changed.

I limit this to settings that affect how the grid is drawn from data it already has. `HotSpotAreaColumnExists`, which sits right between the converted flags, describes the source list instead, and so do the site addresses and column names that the application start-up reads from its parameters. A change to any of those probably calls for loading the data again rather than redrawing, and mixing the two under one event would blur what a handler is expected to do. Those properties keep their present form.

Settings are announced one at a time. If code assigns `Width` and then `Height`, a handler runs after the first with the new width and the old height, and again after the second. Batching would need some begin and end pair that callers would have to remember, which is too much for what is probably a rare pair of assignments. A handler that redraws twice still ends in the right state.

A static event has one well-known trap: it keeps its subscribers alive. A control that attaches and never detaches stays in memory for as long as the application runs. I cannot prevent that sensibly from here, so the comment on the event tells subscribers to detach when they are done. In the helper I copy the event to a local variable before the null test, so that a handler detaching at the wrong moment cannot turn the call into a null dereference. The call runs on whichever thread assigns the setting, and in this kind of application that is probably the user interface thread.

Existing callers compile unchanged, since the property names, types and accessors are the same and the event is purely an addition. With no subscriber the helper stores the value and finishes, so the start-up code that fills in the settings gets what it gets now. The controls that keep their own copies do not start refreshing by themselves; each has to subscribe and decide what to redraw, and that is separate work in those classes.

A test should attach a handler that collects names, assign a new value to each of the nine settings, and expect each name exactly once and spelled like its property, because the names are string literals that the compiler does not check against the property. It should read the setting inside the handler to pin down that the value is stored before the event is raised. It should also repeat an assignment, including NaN for one double, and expect silence, and after detaching it should expect no further calls. Since the state is static, the test has to restore the values it touches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace VALLEMEX.WebParts.ProcessViewerWebPart
 {
@@ -66,6 +67,43 @@
         /// </summary>
         private static List<ActivityCustomType> _customActivityTypes;
 
+        // Backing fields holding the display settings that announce their changes
+        private static double _cellWidth;
+        private static double _cellHeight;
+        private static bool _showGridBorders;
+        private static bool _showHotspots;
+        private static bool _showCoordinates;
+        private static bool _enableZooming;
+        private static double _zoomLevel;
+        private static double _width;
+        private static double _height;
+
+        /// <summary>
+        /// Raised after a display setting has taken a different value. The event arguments carry
+        /// the name of the setting; the sender is null because the settings are static.
+        /// Subscribers stay referenced until they detach, so detach when a control is discarded.
+        /// </summary>
+        public static event PropertyChangedEventHandler DisplaySettingChanged;
+
+        /// <summary>
+        /// Stores a display setting and announces it, unless it already holds the given value.
+        /// </summary>
+        private static void SetDisplaySetting<T>(ref T field, T value, string settingName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = DisplaySettingChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(settingName));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the Custom Activity types.
         /// </summary>
@@ -97,12 +135,20 @@
         /// <summary>
         /// Width of each cell as it is displayed in the grid
         /// </summary>
-        public static double CellWidth { get; set; }
+        public static double CellWidth
+        {
+            get { return _cellWidth; }
+            set { SetDisplaySetting(ref _cellWidth, value, "CellWidth"); }
+        }
 
         /// <summary>
         /// Height of each cell as it is displayed in the grid
         /// </summary>
-        public static double CellHeight { get; set; }
+        public static double CellHeight
+        {
+            get { return _cellHeight; }
+            set { SetDisplaySetting(ref _cellHeight, value, "CellHeight"); }
+        }
 
         /// <summary>
         /// Column containing the URL of the image to be used as the background of the grid 
@@ -112,12 +158,20 @@
         /// <summary>
         /// Shows the grid borders for the grid web part 
         /// </summary>
-        public static bool ShowGridBorders { get; set; }
+        public static bool ShowGridBorders
+        {
+            get { return _showGridBorders; }
+            set { SetDisplaySetting(ref _showGridBorders, value, "ShowGridBorders"); }
+        }
 
         /// <summary>
         /// Should the objects in the grid be clickable
         /// </summary>
-        public static bool ShowHotspots { get; set; }
+        public static bool ShowHotspots
+        {
+            get { return _showHotspots; }
+            set { SetDisplaySetting(ref _showHotspots, value, "ShowHotspots"); }
+        }
 
         /// <summary>
         /// Every setting here is static, so all grids in the application share one value. Unset
@@ -125,20 +179,40 @@
         /// </summary>
         public static bool HotSpotAreaColumnExists { get; set; }
 
-        public static bool ShowCoordinates { get; set; }
-
-        public static bool EnableZooming { get; set; }
+        public static bool ShowCoordinates
+        {
+            get { return _showCoordinates; }
+            set { SetDisplaySetting(ref _showCoordinates, value, "ShowCoordinates"); }
+        }
+
+        public static bool EnableZooming
+        {
+            get { return _enableZooming; }
+            set { SetDisplaySetting(ref _enableZooming, value, "EnableZooming"); }
+        }
 
         /// <summary>
         /// Stays 0 until assigned, and no range is enforced here.
         /// </summary>
-        public static double ZoomLevel { get; set; }
+        public static double ZoomLevel
+        {
+            get { return _zoomLevel; }
+            set { SetDisplaySetting(ref _zoomLevel, value, "ZoomLevel"); }
+        }
 
         /// <summary>
         /// Like the cell sizes, this reads 0 until assigned and has no bound applied.
         /// </summary>
-        public static double Width { get; set; }
-
-        public static double Height { get; set; }
+        public static double Width
+        {
+            get { return _width; }
+            set { SetDisplaySetting(ref _width, value, "Width"); }
+        }
+
+        public static double Height
+        {
+            get { return _height; }
+            set { SetDisplaySetting(ref _height, value, "Height"); }
+        }
     }
 }
